NumMysteryCratesById is hard to read and awkward to modify. One method handles the per-item cache, the walk over the loot entries and the rule for what counts as a mystery crate. That rule is spread over nested conditions, an inner loop and a flag, and a cached item costs two dictionary lookups to answer. Please simplify it so that caching, counting and the rule for a single loot entry can each be read on their own. Counts, the order of the checks and the caching of zero counts must stay exactly as they are, since several views rely on this number.

NumMysteryCratesById does three jobs in one body. It answers from kItemIdToCrateCount when it can, it walks the loot entries for the fake change event, and it decides for each entry whether that entry is a crate worth counting. None of these is difficult, but they are interleaved: the cache check opens the method, the cache write closes it, and the whole rule sits in between at up to seven levels of indentation.

The rule is the part that suffers most. An entry counts when it accepts the event at the current time, when its HandlerType equals kMysteryCrateHandleType, and when at least one of its LootEntryKeys is still valid. The first two conditions share an if, while the third is expressed as a loop that sets lootIsValid, breaks, and is then tested by another if. That is one conjunction of three facts, and I want it to read as one.

The cache check has a smaller awkwardness. It calls ContainsKey and then indexes the same dictionary with the same key, so a hit pays for two lookups. TryGetValue answers both questions at once. It also leaves the count in a local that the miss path can fill, which gives the method a single return and puts the read and the write of the cache next to each other.

So I keep NumMysteryCratesById as the caching shell and move the counting into a private CountMysteryCrates. The order board, the shop tooltip and the shop item view all call the public method with an item id and return its int, so its name, parameter and result stay put. The new method takes only the item id and knows nothing about the cache, so a later change to the counting cannot accidentally skip the store.

For the rule I add two small predicates. IsValidMysteryCrate joins the three conditions with &&, and HasValidLootEntryKey answers the question about the keys, returning true at the first valid one and false after the last. The early return replaces both the flag and the break. I considered extracting only the key loop, which would already remove the flag, but the cache handling would then still wrap the counting. A LINQ query with Any and Count would be shorter still, but the code here uses plain indexed loops and I see no reason to bring in another style for one method.

The order of evaluation has to survive. Today VerifyChangeEvent runs first, HandlerType is compared only if it passes, and LootEntryKeys is read only after both. Short-circuiting in the joined expression gives the same sequence, so an entry that rejects the event still never reaches the loot manager. The current time is still taken once before the loop and passed in, so every entry in one count is judged against the same moment.

Take an item with id 42 and two entries that both accept the event and have the handler type "MysteryCrate". Say the first has keys "a" and "b", of which only "b" is valid, and the second has the single invalid key "c". Under the present lines the first entry sets lootIsValid on its second key and raises crateCount to 1, while the second leaves the flag false, so 1 is stored and returned. Under the new lines HasValidLootEntryKey returns true at "b" and false for "c", CountMysteryCrates returns 1, and the same 1 is stored and returned. A second call for 42 finds the key and returns 1 in both versions, with one lookup instead of two.

Now take an item 7 whose only entry has an empty key array. The present inner loop never runs, the flag stays false and the count is 0; in the new form the loop in HasValidLootEntryKey never runs either and it returns false. The 0 is cached in both cases. This is worth care with TryGetValue, because the decision has to rest on its boolean result and not on the out value: a missing key also yields 0, and testing the number would rescan every item without crates on each call. The comment about caching 0 therefore moves along with the store.

One edge I leave alone on purpose. The entry is cast with as, so one of another type becomes null and fails on the VerifyChangeEvent call. It fails at the same call after the move, and nothing is cached for that item because the store comes after the count. Skipping such entries quietly would change behaviour, and that is a separate decision.

Tests should pin down what could slip in this kind of restructuring: an entry with several valid keys counts once, an entry whose keys are all invalid or absent does not count, and one with another handler type does not count even with valid keys. A repeated call for an item with 0 crates should not load the loot entries again. The loot list comes from a static factory and the validity check from a singleton, so such tests probably need some setup around both.

@@ -55,10 +55,19 @@
 
 		public static int NumMysteryCratesById(int itemId)
 		{
-			if (kItemIdToCrateCount.ContainsKey(itemId))
+			int crateCount;
+			if (!kItemIdToCrateCount.TryGetValue(itemId, out crateCount))
 			{
-				return kItemIdToCrateCount[itemId];
+				crateCount = CountMysteryCrates(itemId);
+				// A count of 0 is cached too, so items with no crates are not scanned again until
+				// the game context updates.
+				kItemIdToCrateCount[itemId] = crateCount;
 			}
+			return crateCount;
+		}
+
+		private static int CountMysteryCrates(int itemId)
+		{
 
 			MysteryCrateFakeChangeEvent mysteryCrateFakeChangeEvent =
 				new MysteryCrateFakeChangeEvent(itemId);
@@ -72,30 +81,32 @@
 			for (int i = 0; i < itemLootWithName.Count; ++i)
 			{
 				var itemLoot = itemLootWithName[i] as AppItemLoot;
-				if (itemLoot.VerifyChangeEvent(mysteryCrateFakeChangeEvent, now)
-					&& itemLoot.HandlerType == kMysteryCrateHandleType)
+				if (IsValidMysteryCrate(itemLoot, mysteryCrateFakeChangeEvent, now))
 				{
-					string[] lootEntryKeys = itemLoot.LootEntryKeys;
-					bool lootIsValid = false;
-					for (int j = 0; j < lootEntryKeys.Length; ++j)
-					{
-						if (LootManager.Instance.IsLootEntryKeyValid(lootEntryKeys[j]))
-						{
-							lootIsValid = true;
-							break;
-						}
-					}
-					
-					if (lootIsValid)
-					{
-						crateCount++;
-					}
+					crateCount++;
 				}
 			}
-			// A count of 0 is cached too, so items with no crates are not scanned again until the
-			// game context updates.
-			kItemIdToCrateCount[itemId] = crateCount;
 			return crateCount;
+		}
+
+		private static bool IsValidMysteryCrate(
+			AppItemLoot itemLoot, MysteryCrateFakeChangeEvent changeEvent, long now)
+		{
+			return itemLoot.VerifyChangeEvent(changeEvent, now)
+				&& itemLoot.HandlerType == kMysteryCrateHandleType
+				&& HasValidLootEntryKey(itemLoot.LootEntryKeys);
+		}
+
+		private static bool HasValidLootEntryKey(string[] lootEntryKeys)
+		{
+			for (int i = 0; i < lootEntryKeys.Length; ++i)
+			{
+				if (LootManager.Instance.IsLootEntryKeyValid(lootEntryKeys[i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
